Creating a road and renaming one treat the road name differently. Create refuses an empty name but lets through one made only of spaces, and rename never asks for a name at all. Both pass spaces at the ends of a name along, so "R1" and "R1 " can end up as two roads that look the same. Create can also fail without telling the user anything.

Both should ignore blanks at either end, ask for a name when nothing is left, and explain every refusal. Confirming a rename with the name untouched must still succeed.

The form has two ways of giving a road its name: Create for a new road and the static Edit for a renamed one. The user would expect the same rules in both, but each carries its own copy of the checks and the copies disagree. That disagreement is the root of the problem, more than any single condition.

In Create the only test on the text itself is string.IsNullOrEmpty on ViewRoadName.Item. It stops null and the empty string, and nothing else. Three spaces pass it and go straight into RoadManager.Create as the road name. If RoadManager answers Success, the user has a road whose name is invisible, and the chosen method and pitch are saved as if all were well.

Edit does not test the text at all. It hands roadName to RoadManager.IsSamaRoad and acts on the answer. An empty entry either comes back as Success and is written by RoadManager.Edit, or comes back as something else and produces the same-name warning, which is the wrong thing to say about a missing name. Which of the two happens depends on the comparison inside RoadManager, but neither is right.

Spaces at the ends are the quieter half. A touch keyboard easily leaves a space after a word, and neither path removes it. With a road "R1" in place, entering "R1 " sends those three characters on unchanged. The comparison in RoadManager probably works on the plain string, in which case it sees a new name and the user gets two entries that cannot be told apart on screen.

The last gap is Create's switch. It handles Exsit, Error and Success, and any other result, SameName included, falls through to a bare return false. The caller learns that creation failed but the user sees no message. Edit has a default branch that warns, so here too the two paths have drifted apart.

I want the rules to stand once and be used by both. One private method, CheckInputName, takes the entry, trims it, hands the result back through an out parameter and shows the existing input-name warning if nothing remains. A second, CheckCompareResult, lets Success through and shows the existing same-name warning for everything else. Both messages are already used in this class, so no new text is needed. Error keeps the same-name wording it has today in both paths; a better message would need a new resource, and that is a separate matter.

For the trimming I use string.Trim without arguments. It removes every character that .NET counts as white space, and that includes the full-width space, which matters in an application whose users type Japanese. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be a smaller alternative, but it only cures the all-blank case and leaves "R1 " as it is. Blanks inside a name such as "Route 1" are legitimate and stay.

With the refusals moved out, the switch in Create has one result left to treat specially, so it becomes a plain early return followed by the success steps. Those steps keep their order: the method goes into the DataCenter, then RoadSelectPrmIO receives pitch and method, then Write runs, then true comes back. A refused name still leaves the saved defaults alone, because the return comes before any of that.

Edit needs more care than Create, because roads may already be saved with a blank at the end. Suppose a road is named "R1 " and another is named "R1". The user opens the rename, touches nothing and confirms. Today, if IsSamaRoad recognises the road's own name, the answer is SameName and Edit returns true. If I trimmed first, the entry would become "R1", collide with the other road and draw a warning for a change the user never made. So the entry is compared exactly as typed first, and SameName ends the matter there, as it does now.

Only after that does the trimmed name come into play. If trimming changed the text, the first answer no longer speaks about the name that would be stored, so IsSamaRoad is asked again with the trimmed one. If the text is the same, the first answer is kept and there is no second lookup. The trimmed name can also turn out to be the road's own: the road is "R1", the entry is "R1 ", and the second answer should be SameName. Nothing has to be written then, so Edit returns true. RoadManager.Edit then receives the trimmed name and never the raw one.

Two entries show the difference in Create. With three spaces, the present test is false, RoadManager.Create is called with the three spaces, and the outcome is whatever it decides. Afterwards the trimmed name has length 0, the input-name warning appears, false is returned and RoadManager is never reached. With "R1 ", the present code passes "R1 " on; afterwards RoadManager.Create receives "R1", so an existing "R1" can be recognised as a clash and the same-name warning shown.

Null deserves a word. Create treats it like an empty name today, and CheckInputName keeps that by turning null into an empty string before trimming. In Edit a null entry still goes to IsSamaRoad first, exactly as at present, so I add no new risk there. If that comparison copes with null, the user is now asked for a name.

For callers the signatures and the meaning of the return values do not change. The fragment that runs the form only branches on the bool from Create, and the tests that create a road named "R1" use a name that trimming leaves alone. What a caller can notice is that a road may be stored under a shorter name than the one typed. I do not write the trimmed text back into ViewRoadName, because a form that rewrites its own input after a refusal would be a surprise.

Tests should pin down Create with an all-blank name, including a full-width space, returning false and adding no road, and Create with "R1 " being refused once "R1" exists. For Edit they should cover an all-blank entry being refused, a padded new name being stored without its padding, a padded version of the road's own name returning true, and an unchanged name that was saved with a trailing blank still returning true while a trimmed twin exists. That last case is the one a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * RoadManager to create the road. Only after a successful create does it store the chosen method
  * in the DataCenter and write both choices back, so they become the next defaults. Edit is a
  * separate static path that checks a renamed road against existing names before calling
- * RoadManager.Edit.
+ * RoadManager.Edit. Both drop the blanks at the ends of an entered name, ask for a name when
+ * nothing is left, and warn about every name they refuse.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -61,65 +62,94 @@
         /// <summary>新規作成</summary>
         public bool Create(DataCenter dataCenter)
         {
-            // An empty name is rejected here, before RoadManager is called, so no road is created
-            // and nothing is written to settings.
-            if (string.IsNullOrEmpty(ViewRoadName.Item))
+            // An empty or all-blank name is rejected here, before RoadManager is called, so no road
+            // is created and nothing is written to settings.
+            string roadName;
+            if (!CheckInputName(ViewRoadName.Item, out roadName))
+            {
+                return false;
+            }
+
+            var checkType = RoadManager.Create(dataCenter, roadName, ViewPitch.Item, this.ViewHorizontalMethod.Item);
+            if (!CheckCompareResult(checkType))
+            {
+                return false;
+            }
+
+            // The method is stored and the settings are written only on success, so a failed
+            // attempt leaves the saved defaults unchanged.
+            dataCenter.Horizontal.Method = this.ViewHorizontalMethod.Item;
+
+            RoadSelectPrmIO prm = new RoadSelectPrmIO();
+            prm.Pitch = ViewPitch.Item;
+            prm.HorizontalMethod = ViewHorizontalMethod.Item;
+            prm.Write();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the blanks off both ends of an entered name, full-width ones included, and keeps
+        /// those inside it. If nothing is left, asks for a name and returns false.
+        /// </summary>
+        private static bool CheckInputName(string input, out string roadName)
+        {
+            roadName = (input ?? string.Empty).Trim();
+            if (roadName.Length == 0)
             {
                 MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_InputRoadName);
                 return false;
             }
-
-            var checkType = RoadManager.Create(dataCenter, ViewRoadName.Item, ViewPitch.Item, this.ViewHorizontalMethod.Item);
-            switch (checkType)
-            {
-                // Exsit and Error are handled the same way: both show the same-name warning and
-                // return false.
-                case RoadManager.RoadNameCompareType.Exsit:
-                case RoadManager.RoadNameCompareType.Error:
-                    {
-                        MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_SameRoadName);
-                        return false;
-                    }
-                case RoadManager.RoadNameCompareType.Success:
-                    {
-                        // The method is stored and the settings are written only on success, so a
-                        // failed attempt leaves the saved defaults unchanged.
-                        dataCenter.Horizontal.Method = this.ViewHorizontalMethod.Item;
-
-                        RoadSelectPrmIO prm = new RoadSelectPrmIO();
-                        prm.Pitch = ViewPitch.Item;
-                        prm.HorizontalMethod = ViewHorizontalMethod.Item;
-                        prm.Write();
-                        return true;
-                    }
-            }
-            // Any other comparison result, such as SameName, returns false without a message.
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only Success lets a name through. Every other result shows the same-name warning and
+        /// returns false, so no refusal goes without a message.
+        /// </summary>
+        private static bool CheckCompareResult(RoadManager.RoadNameCompareType checkType)
+        {
+            if (checkType != RoadManager.RoadNameCompareType.Success)
+            {
+                MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_SameRoadName);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>編集</summary>
         public static bool Edit(DataCenter dataCenter, DbAlignment alignment, string roadName)
         {
-            // Only Success goes on to RoadManager.Edit. SameName returns true without calling it,
-            // and every other result warns and returns false.
-            switch (RoadManager.IsSamaRoad(dataCenter, alignment, roadName))
-            {
-                case RoadManager.RoadNameCompareType.Success:
-                    break;
-                case RoadManager.RoadNameCompareType.Exsit:
-                    MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_SameRoadName);
-                    return false;
-                case RoadManager.RoadNameCompareType.SameName:
+            // A name left as it was is no change, even one saved earlier with blanks at its ends,
+            // so the entry is compared exactly as typed first.
+            var checkType = RoadManager.IsSamaRoad(dataCenter, alignment, roadName);
+            if (checkType == RoadManager.RoadNameCompareType.SameName)
+            {
+                return true;
+            }
+
+            string newName;
+            if (!CheckInputName(roadName, out newName))
+            {
+                return false;
+            }
+
+            // Without its blanks the entry may be this road's own name or that of another road, so
+            // it has to be compared again.
+            if (newName != roadName)
+            {
+                checkType = RoadManager.IsSamaRoad(dataCenter, alignment, newName);
+                if (checkType == RoadManager.RoadNameCompareType.SameName)
+                {
                     return true;
-                case RoadManager.RoadNameCompareType.Error:
-                    MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_SameRoadName);
-                    return false;
-                default:
-                    MesBox.ShowWarning(Properties.Resources.RoadManagerMessage_SameRoadName);
-                    return false;
-            }
-
-            return RoadManager.Edit(dataCenter, alignment, roadName);
+                }
+            }
+
+            if (!CheckCompareResult(checkType))
+            {
+                return false;
+            }
+
+            return RoadManager.Edit(dataCenter, alignment, newName);
         }
 
         /// <summary>
